The audio rising-glow effect is meant to build one frame per column, with frame k lighting the k + 1 rightmost columns, so the last frame fills the region. Today the lit width is hardcoded per frame and stops at six columns for even widths and five for odd ones. On wider regions the top frames, such as frames 6 and 7 of an 8-column region, come out completely dark, so the loudest audio levels show nothing. Both the Static and the Wave variants should light the full width at their top frame for any column count. Narrower regions should behave exactly as they do now.

The method allocates one frame per column, so `frames` has `region.MatrixX` entries. The header comment states the intent plainly: frame k lights the k + 1 rightmost columns. The Static branch does not compute that width. For even widths it has a fixed ladder of `if (frameI == 0)` through `if (frameI == 5)` blocks, and for odd widths a ladder from `frameI == 0` through `frameI == 4`. Each block lists its columns by hand as `region.MatrixX - 1`, `region.MatrixX - 1 - 1`, and so on. Any frame index past the end of the ladder gets no painting at all and keeps the opaque black fill from the loop above it.

With MatrixX = 8, frames 0 to 5 light one to six columns, and frames 6 and 7 stay fully black. The comment above the even ladder admits this. With MatrixX = 7, frames 0 to 4 light one to five columns, and frames 5 and 6 stay black. The keyboard routine is handed the whole frame array, probably to pick a frame by audio level. On such a region the bar would then vanish exactly when the sound is loudest. That is the opposite of a rising glow.

The even/odd split adds nothing. Both ladders compute the same thing, the k + 1 rightmost columns. The only difference between them is how many hand-written cases each has. The parity test does not change any colour or position. It only decides where the ladder stops, and that stopping point is the bug.

The Wave branch copies the same two ladders and wraps each one in `for i < MatrixY` / `for j < MatrixX` loops. Inside those loops it sets `MatrixColor[j, i]` to `WaveColors[i]`. The ladder code does not use i or j, so for every frame it repaints the same columns MatrixX × MatrixY times. For an 8 by 6 region, each frame's column painting runs 48 times. The whole MatrixColor grid is then written again for every frame. The results are correct, since the same values are written each time, but the cost is wasted work. Wave also has the same six-column and five-column cap as Static.

My fix replaces both ladders in each branch with a single loop over columns. The loop runs from `region.MatrixX - 1 - frameI` up to `region.MatrixX - 1`, and fills every row of each column. Static paints `RandColor`, and Wave paints `WaveColors[row]`. The frame loop runs `frameI` from 0 to `frames.Length - 1`, which is `MatrixX - 1`, so the first lit column is never below zero. No extra bounds check is needed. The top frame starts at column 0 and lights the whole width.

One option is to add more cases, `frameI == 6`, `frameI == 7` and so on. That only moves the cap to some other width and makes two long ladders longer. Another option is to pull the painting into a helper that takes a per-row colour delegate and share it between the branches. I decided against that. The per-branch loop is only a few lines, and it matches how the rest of the method is written: the black fill loop is already repeated inline in both branches. Keeping the Static colour as a plain field read also avoids creating a delegate on every call.

In the Wave branch, I move the `MatrixColor[j, i] = WaveColors[i]` assignment out of the per-frame loops. It becomes one j/i pass that runs after `GetGradient` and before the frames are built. The gradient does not change between frames, so one pass gives exactly the values the repeated writes gave. The background-sync pass later reads MatrixColor and finds the same dimmed gradient as now.

There is one edge case. With MatrixX = 0, the old code never entered the frame loop and never overwrote MatrixColor. The new standalone pass also does nothing when MatrixX is 0. With MatrixY = 0, the old outer i loop never ran, and the new pass skips it the same way. The set of WaveColors indices read is still 0 to MatrixY - 1, as before.

For every width the old ladders fully covered, the output is unchanged. With MatrixX = 6, the even ladder already lit one to six columns for frames 0 to 5. With MatrixX = 4, frames 0 to 3 lit one to four columns, and the higher cases were never reached. Odd widths up to 5 were covered the same way, and MatrixX = 1 lit column 0 in frame 0 both before and after. Only regions of seven or more columns behave differently, and only in their top frames.

Here are two concrete cases. Take MatrixX = 8 with IsAvsBgSynced off. Frame 6 is currently all opaque black. With the new loop, frame 6 lights columns 1 through 7 in RandColor and leaves column 0 black, and frame 7 lights columns 0 through 7. Take the same region with IsAvsBgSynced on and a MatrixColor of (200, 100, 50). Frame 7 is currently a full grid of (60, 30, 15) tint. With the fix it has no black cells, so the tint pass leaves it fully lit. Frame 6 keeps the tint only in column 0.

MatrixX = 7 is the odd case. Frames 5 and 6 are black today. After the change they light six and seven columns, and frame 6 fills the region.

Some comments become false and need correcting. The comment above the even ladder says frames from 6 upward stay black. The closing comments in both branches talk about all-black frames and a lit-column limit. I replace them with comments that describe the general rule and say the last frame lights the whole width. I also tighten the file header so it says the lit block reaches the full width in the last frame. The Wave comment about MatrixColor following the gradient moves with the hoisted pass.

Nothing else in the method changes. `LedTimer`/`RandColor` initialisation, the `WaveParam.Flag` accumulation, both `GetGradient` calls, the background sync, `LedFramMatrix`/`MatrixBgColor` and the keyboard hand-off are untouched. The method still returns true. A caller does see one difference: keyboards with regions seven or more columns wide now get lit frames at the top of the array where they used to get dark ones.

A test should build regions with MatrixX from 1 to 10 and check that frame k has exactly the columns from MatrixX - 1 - k to MatrixX - 1 lit, with every other cell opaque black when sync is off. It should check that the last frame has no black cell. It should compare the frames for MatrixX of 6 or less against the current output and expect them to be identical. For Wave, it should check that every lit cell in row r equals `WaveColors[r]`. It should also check that MatrixColor[j, i] equals `WaveColors[i]` after the call, and that a single call advances `WaveParam.Flag` by exactly the speed-scaled interval.

@@ -1,6 +1,7 @@
 /*
  * Builds an audio-driven animation for one LED region as one frame per column, where frame k
- * lights the k + 1 rightmost columns. The lit columns take either one profile colour or a per-row
+ * lights the k + 1 rightmost columns for any column count, so the last frame lights the whole
+ * region. The lit columns take either one profile colour or a per-row
  * gradient, depending on the effect that the profile's AvsMode maps to. State in region.LedDynamic
  * persists between calls: LedTimer and RandColor fix the colour on the first call, and the wave
  * phase values advance on every call. After the frames are built, the unlit background becomes
@@ -93,129 +94,22 @@
                         }
                     }
 
-                    // With an even column count, frames 0 to 5 get one to six lit columns, and any
-                    // frame from 6 upward stays fully black. Example with MatrixX = 8: frame 3
-                    // lights columns 7, 6, 5 and 4, while frames 6 and 7 are dark.
-                    if (region.MatrixX % 2 == 0)
-                    {
-                        if (frameI == 0)
-                        {
-                            for (int row = 0; row < region.MatrixY; row++)
-                            {
-                                // Every row of the rightmost column gets the same colour, so the
-                                // static effect is uniform from top to bottom.
-                                colors[region.MatrixX - 1, row] = region.LedDynamic.AudiovisualizerParam.RandColor;
-                            }
-                        }
-                        // Column MatrixX - 1 - frameI never drops below zero, because frameI only
-                        // runs up to MatrixX - 1. For example, with MatrixX = 2 only frames 0 and
-                        // 1 exist.
-                        if(frameI == 1)
-                        {
-                            for (int row = 0; row < region.MatrixY; row++)
-                            {
-                                colors[region.MatrixX - 1, row] = region.LedDynamic.AudiovisualizerParam.RandColor;
-                                colors[region.MatrixX - 1 - 1, row] = region.LedDynamic.AudiovisualizerParam.RandColor;
-                            }
-                        }
-                        if (frameI == 2)
-                        {
-                            for (int row = 0; row < region.MatrixY; row++)
-                            {
-                                colors[region.MatrixX - 1, row] = region.LedDynamic.AudiovisualizerParam.RandColor;
-                                colors[region.MatrixX - 1 - 1, row] = region.LedDynamic.AudiovisualizerParam.RandColor;
-                                colors[region.MatrixX - 1 - 1 - 1, row] = region.LedDynamic.AudiovisualizerParam.RandColor;
-                            }
-                        }
-                        if (frameI == 3)
-                        {
-                            for (int row = 0; row < region.MatrixY; row++)
-                            {
-                                colors[region.MatrixX - 1, row] = region.LedDynamic.AudiovisualizerParam.RandColor;
-                                colors[region.MatrixX - 1 - 1, row] = region.LedDynamic.AudiovisualizerParam.RandColor;
-                                colors[region.MatrixX - 1 - 1 - 1, row] = region.LedDynamic.AudiovisualizerParam.RandColor;
-                                colors[region.MatrixX - 1 - 1 - 1 - 1, row] = region.LedDynamic.AudiovisualizerParam.RandColor;
-                            }
-                        }
-                        if (frameI == 4)
-                        {
-                            for (int row = 0; row < region.MatrixY; row++)
-                            {
-                                colors[region.MatrixX - 1, row] = region.LedDynamic.AudiovisualizerParam.RandColor;
-                                colors[region.MatrixX - 1 - 1, row] = region.LedDynamic.AudiovisualizerParam.RandColor;
-                                colors[region.MatrixX - 1 - 1 - 1, row] = region.LedDynamic.AudiovisualizerParam.RandColor;
-                                colors[region.MatrixX - 1 - 1 - 1 - 1, row] = region.LedDynamic.AudiovisualizerParam.RandColor;
-                                colors[region.MatrixX - 1 - 1 - 1 - 1 - 1, row] = region.LedDynamic.AudiovisualizerParam.RandColor;
-                            }
-                        }
-                        if (frameI == 5)
-                        {
-                            for (int row = 0; row < region.MatrixY; row++)
-                            {
-                                colors[region.MatrixX - 1, row] = region.LedDynamic.AudiovisualizerParam.RandColor;
-                                colors[region.MatrixX - 1 - 1, row] = region.LedDynamic.AudiovisualizerParam.RandColor;
-                                colors[region.MatrixX - 1 - 1 - 1, row] = region.LedDynamic.AudiovisualizerParam.RandColor;
-                                colors[region.MatrixX - 1 - 1 - 1 - 1, row] = region.LedDynamic.AudiovisualizerParam.RandColor;
-                                colors[region.MatrixX - 1 - 1 - 1 - 1 - 1, row] = region.LedDynamic.AudiovisualizerParam.RandColor;
-                                colors[region.MatrixX - 1 - 1 - 1 - 1 - 1 - 1, row] = region.LedDynamic.AudiovisualizerParam.RandColor;
-                            }
-                        }
-
-                    }
-
-                    // With an odd column count, frames 0 to 4 get one to five lit columns and
-                    // higher frames stay black. With MatrixX = 5 that covers every frame, and
-                    // frame 4 lights all five columns.
-                    if (region.MatrixX % 2 != 0)
-                    {
-                        if (frameI == 0)
-                        {
-                            for (int row = 0; row < region.MatrixY; row++)
-                            {
-                                colors[region.MatrixX - 1, row] = region.LedDynamic.AudiovisualizerParam.RandColor;
-                            }
-                        }
-                        if (frameI == 1)
-                        {
-                            for (int row = 0; row < region.MatrixY; row++)
-                            {
-                                colors[region.MatrixX - 1, row] = region.LedDynamic.AudiovisualizerParam.RandColor;
-                                colors[region.MatrixX - 1 - 1, row] = region.LedDynamic.AudiovisualizerParam.RandColor;
-                            }
-                        }
-                        if (frameI == 2)
-                        {
-                            for (int row = 0; row < region.MatrixY; row++)
-                            {
-                                colors[region.MatrixX - 1, row] = region.LedDynamic.AudiovisualizerParam.RandColor;
-                                colors[region.MatrixX - 1 - 1, row] = region.LedDynamic.AudiovisualizerParam.RandColor;
-                                colors[region.MatrixX - 1 - 1 - 1, row] = region.LedDynamic.AudiovisualizerParam.RandColor;
-                            }
-                        }
-                        if (frameI == 3)
-                        {
-                            for (int row = 0; row < region.MatrixY; row++)
-                            {
-                                colors[region.MatrixX - 1, row] = region.LedDynamic.AudiovisualizerParam.RandColor;
-                                colors[region.MatrixX - 1 - 1, row] = region.LedDynamic.AudiovisualizerParam.RandColor;
-                                colors[region.MatrixX - 1 - 1 - 1, row] = region.LedDynamic.AudiovisualizerParam.RandColor;
-                                colors[region.MatrixX - 1 - 1 - 1 - 1, row] = region.LedDynamic.AudiovisualizerParam.RandColor;
-                            }
-                        }
-                        if (frameI == 4)
-                        {
-                            for (int row = 0; row < region.MatrixY; row++)
-                            {
-                                colors[region.MatrixX - 1, row] = region.LedDynamic.AudiovisualizerParam.RandColor;
-                                colors[region.MatrixX - 1 - 1, row] = region.LedDynamic.AudiovisualizerParam.RandColor;
-                                colors[region.MatrixX - 1 - 1 - 1, row] = region.LedDynamic.AudiovisualizerParam.RandColor;
-                                colors[region.MatrixX - 1 - 1 - 1 - 1, row] = region.LedDynamic.AudiovisualizerParam.RandColor;
-                                colors[region.MatrixX - 1 - 1 - 1 - 1 - 1, row] = region.LedDynamic.AudiovisualizerParam.RandColor;
-                            }
-                        }
-                    }
-                    // This branch assigns every frame from 0 to MatrixX - 1, including the
-                    // all-black ones.
+                    // Frame frameI lights the frameI + 1 rightmost columns for any column count,
+                    // so the last frame lights the whole width. Example with MatrixX = 8: frame 3
+                    // lights columns 7, 6, 5 and 4, and frame 7 lights columns 7 down to 0.
+                    // The first lit column never drops below zero, because frameI only runs up
+                    // to MatrixX - 1.
+                    for (int col = region.MatrixX - 1 - frameI; col < region.MatrixX; col++)
+                    {
+                        for (int row = 0; row < region.MatrixY; row++)
+                        {
+                            // Every row of a lit column gets the same colour, so the static
+                            // effect is uniform from top to bottom.
+                            colors[col, row] = region.LedDynamic.AudiovisualizerParam.RandColor;
+                        }
+                    }
+                    // This branch assigns every frame from 0 to MatrixX - 1, and each of them
+                    // has at least one lit column.
                     frames[frameI] = colors;
                 }
             }
@@ -259,6 +153,17 @@
                     LedInterface.GetGradient(region.MatrixY, ref region.LedDynamic.WaveParam.Flag, 1, ref region.LedDynamic.WaveParam.Idx, ref region.LedDynamic.WaveParam.WaveColors, iLedTg.WaveColorTabel[region.ID]);
                 }
 
+                // MatrixColor follows the gradient row by row, replacing the RandColor set
+                // earlier. A synced background in Wave mode is therefore a dimmed copy of the
+                // gradient. The gradient is the same for every frame, so this runs once.
+                for (int j = 0; j < region.MatrixX; j++)
+                {
+                    for (int i = 0; i < region.MatrixY; i++)
+                    {
+                        region.LedDynamic.AudiovisualizerParam.MatrixColor[j, i] = region.LedDynamic.WaveParam.WaveColors[i];
+                    }
+                }
+
                 // Uses the same growing-column pattern as the Static branch, but each lit cell
                 // takes the WaveColors entry for its row instead of a single colour.
                 for (int frameI = 0; frameI < frames.Length; frameI++)
@@ -277,145 +182,19 @@
                         }
                     }
 
-                    // The i and j loops visit every cell to set its MatrixColor to the row
-                    // gradient. The column painting inside them writes the same values on each
-                    // pass, so the frame ends up the same as after one pass. As in the Static
-                    // branch, even MatrixX allows at most six lit columns.
-                    if (region.MatrixX % 2 == 0)
-                    {
-                        for (int i = 0; i < region.MatrixY; i++)
-                        {
-                            for (int j = 0; j < region.MatrixX; j++)
-                            {
-                                if (frameI == 0)
-                                {
-                                    for (int row = 0; row < region.MatrixY; row++)
-                                    {
-                                        // Each row takes gradient entry row, so the colour varies
-                                        // down each lit column while staying the same across the
-                                        // lit columns.
-                                        colors[region.MatrixX - 1, row] = region.LedDynamic.WaveParam.WaveColors[row];
-                                    }
-                                }
-                                if (frameI == 1)
-                                {
-                                    for (int row = 0; row < region.MatrixY; row++)
-                                    {
-                                        colors[region.MatrixX - 1, row] = region.LedDynamic.WaveParam.WaveColors[row];
-                                        colors[region.MatrixX - 1 - 1, row] = region.LedDynamic.WaveParam.WaveColors[row];
-                                    }
-                                }
-                                if (frameI == 2)
-                                {
-                                    for (int row = 0; row < region.MatrixY; row++)
-                                    {
-                                        colors[region.MatrixX - 1, row] = region.LedDynamic.WaveParam.WaveColors[row];
-                                        colors[region.MatrixX - 1 - 1, row] = region.LedDynamic.WaveParam.WaveColors[row];
-                                        colors[region.MatrixX - 1 - 1 - 1, row] = region.LedDynamic.WaveParam.WaveColors[row];
-                                    }
-                                }
-                                if (frameI == 3)
-                                {
-                                    for (int row = 0; row < region.MatrixY; row++)
-                                    {
-                                        colors[region.MatrixX - 1, row] = region.LedDynamic.WaveParam.WaveColors[row];
-                                        colors[region.MatrixX - 1 - 1, row] = region.LedDynamic.WaveParam.WaveColors[row];
-                                        colors[region.MatrixX - 1 - 1 - 1, row] = region.LedDynamic.WaveParam.WaveColors[row];
-                                        colors[region.MatrixX - 1 - 1 - 1 - 1, row] = region.LedDynamic.WaveParam.WaveColors[row];
-                                    }
-                                }
-                                if (frameI == 4)
-                                {
-                                    for (int row = 0; row < region.MatrixY; row++)
-                                    {
-                                        colors[region.MatrixX - 1, row] = region.LedDynamic.WaveParam.WaveColors[row];
-                                        colors[region.MatrixX - 1 - 1, row] = region.LedDynamic.WaveParam.WaveColors[row];
-                                        colors[region.MatrixX - 1 - 1 - 1, row] = region.LedDynamic.WaveParam.WaveColors[row];
-                                        colors[region.MatrixX - 1 - 1 - 1 - 1, row] = region.LedDynamic.WaveParam.WaveColors[row];
-                                        colors[region.MatrixX - 1 - 1 - 1 - 1 - 1, row] = region.LedDynamic.WaveParam.WaveColors[row];
-                                    }
-                                }
-                                if (frameI == 5)
-                                {
-                                    for (int row = 0; row < region.MatrixY; row++)
-                                    {
-                                        colors[region.MatrixX - 1, row] = region.LedDynamic.WaveParam.WaveColors[row];
-                                        colors[region.MatrixX - 1 - 1, row] = region.LedDynamic.WaveParam.WaveColors[row];
-                                        colors[region.MatrixX - 1 - 1 - 1, row] = region.LedDynamic.WaveParam.WaveColors[row];
-                                        colors[region.MatrixX - 1 - 1 - 1 - 1, row] = region.LedDynamic.WaveParam.WaveColors[row];
-                                        colors[region.MatrixX - 1 - 1 - 1 - 1 - 1, row] = region.LedDynamic.WaveParam.WaveColors[row];
-                                        colors[region.MatrixX - 1 - 1 - 1 - 1 - 1 - 1, row] = region.LedDynamic.WaveParam.WaveColors[row];
-                                    }
-                                }
-                                // MatrixColor now follows the gradient row by row, replacing the
-                                // RandColor set earlier. A synced background in Wave mode is
-                                // therefore a dimmed copy of the gradient.
-                                region.LedDynamic.AudiovisualizerParam.MatrixColor[j, i] = region.LedDynamic.WaveParam.WaveColors[i];
-                            }
-                        }
-
-                    }
-
-                    // As in the Static branch, odd column counts stop at five lit columns.
-                    if (region.MatrixX % 2 != 0)
-                    {
-                        for (int i = 0; i < region.MatrixY; i++)
-                        {
-                            for (int j = 0; j < region.MatrixX; j++)
-                            {
-                                if (frameI == 0)
-                                {
-                                    for (int row = 0; row < region.MatrixY; row++)
-                                    {
-                                        colors[region.MatrixX - 1, row] = region.LedDynamic.WaveParam.WaveColors[row];
-                                    }
-                                }
-                                if (frameI == 1)
-                                {
-                                    for (int row = 0; row < region.MatrixY; row++)
-                                    {
-                                        colors[region.MatrixX - 1, row] = region.LedDynamic.WaveParam.WaveColors[row];
-                                        colors[region.MatrixX - 1 - 1, row] = region.LedDynamic.WaveParam.WaveColors[row];
-                                    }
-                                }
-                                if (frameI == 2)
-                                {
-                                    for (int row = 0; row < region.MatrixY; row++)
-                                    {
-                                        colors[region.MatrixX - 1, row] = region.LedDynamic.WaveParam.WaveColors[row];
-                                        colors[region.MatrixX - 1 - 1, row] = region.LedDynamic.WaveParam.WaveColors[row];
-                                        colors[region.MatrixX - 1 - 1 - 1, row] = region.LedDynamic.WaveParam.WaveColors[row];
-                                    }
-                                }
-                                if (frameI == 3)
-                                {
-                                    for (int row = 0; row < region.MatrixY; row++)
-                                    {
-                                        colors[region.MatrixX - 1, row] = region.LedDynamic.WaveParam.WaveColors[row];
-                                        colors[region.MatrixX - 1 - 1, row] = region.LedDynamic.WaveParam.WaveColors[row];
-                                        colors[region.MatrixX - 1 - 1 - 1, row] = region.LedDynamic.WaveParam.WaveColors[row];
-                                        colors[region.MatrixX - 1 - 1 - 1 - 1, row] = region.LedDynamic.WaveParam.WaveColors[row];
-                                    }
-                                }
-                                if (frameI == 4)
-                                {
-                                    for (int row = 0; row < region.MatrixY; row++)
-                                    {
-                                        colors[region.MatrixX - 1, row] = region.LedDynamic.WaveParam.WaveColors[row];
-                                        colors[region.MatrixX - 1 - 1, row] = region.LedDynamic.WaveParam.WaveColors[row];
-                                        colors[region.MatrixX - 1 - 1 - 1, row] = region.LedDynamic.WaveParam.WaveColors[row];
-                                        colors[region.MatrixX - 1 - 1 - 1 - 1, row] = region.LedDynamic.WaveParam.WaveColors[row];
-                                        colors[region.MatrixX - 1 - 1 - 1 - 1 - 1, row] = region.LedDynamic.WaveParam.WaveColors[row];
-                                    }
-                                }
-                                region.LedDynamic.AudiovisualizerParam.MatrixColor[j, i] = region.LedDynamic.WaveParam.WaveColors[i];
-                            }
-                        }
-
-                    }
-
-                    // Every frame index is filled here too, and frames past the lit-column limit
-                    // stay all black.
+                    // As in the Static branch, frame frameI lights the frameI + 1 rightmost
+                    // columns for any column count. Each row takes gradient entry row, so the
+                    // colour varies down each lit column while staying the same across them.
+                    for (int col = region.MatrixX - 1 - frameI; col < region.MatrixX; col++)
+                    {
+                        for (int row = 0; row < region.MatrixY; row++)
+                        {
+                            colors[col, row] = region.LedDynamic.WaveParam.WaveColors[row];
+                        }
+                    }
+
+                    // Every frame index is filled here too, and the last frame lights the whole
+                    // width.
                     frames[frameI] = colors;
                 }
 
